When a player submits a class code in the hub and the server answers the request but refuses the code, the popup still announces "You've successfully joined the class" and closes. The player leaves believing they are enrolled.

An answer whose status is "fail", in any letter case, should count as a refusal. The popup should come back into view with the typed code still in its field. Once it is back, the player should see an error message giving the reason, with friendly wording for an invalid or unexplained refusal. Accepted codes and failed requests should behave as they do now.

The callback that receives the server's answer tells two cases apart, and it does so only by the transport status. If the status is SUCCESS, it deserializes the body into a ClassCodeFeedback and then shows "You've successfully joined the class" without looking at the object it has just built. The status and message properties are filled in and ignored, so a request that merely got through is treated as a class that was joined.

Those are different things. ClassCodeFeedback carries a status string of its own, which only makes sense if the server can answer normally and still say no. The user information window in this program reads a feedback object with the same two properties: it compares the lowercased status with "success" and "fail", and the lowercased message with "invalid class code". The hub request is probably answered in the same vocabulary, so I use those two strings and invent no others.

Take the body {"status":"fail","message":"Invalid class code"}. Under the present lines the player reads "You've successfully joined the class" under the SUCCESS header, and then PopUp_Close_IEnum runs. Under the new lines IsRejected returns true, GetRejectionText picks "That class code doesn't exist. Please check it and try again.", the popup comes back, and that text appears under the ERROR header. With {"status":"success"} IsRejected is false, and the flow reaches the same success message and the same close as before.

Correcting the text alone would be the smallest answer, but it would still close the popup on someone who has probably mistyped one character. They would have to open the popup again just to fix it. A refusal is the one outcome where the natural next step is another attempt in the same field, so I want the popup to stay. Nothing in the refusal path touches the input field, so the code is still there to correct.

Staying open takes more than skipping the close. By the time the answer arrives the submission has already played the circle blocker in reverse, which the comment I place in the new coroutine records, while the popup object itself is still active. Returning early from the callback would leave the player facing a closed blocker. PopUp_Return_IEnum therefore plays the shared tween forward and waits for its duration. Running the whole open sequence again would be wrong, because the swap with the Mathling object has already happened.

The locking needs care. The callback clears both flags before it parses anything, and I leave that order alone: if the body is malformed and deserialization throws, neither flag stays stuck. The return coroutine then sets isAnimating again for the length of the forward tween. Unity runs a coroutine up to its first yield inside StartCoroutine, so there is no frame between release and retake in which a tap could start another transition. That is also why the coroutine does not first test whether the lock is free.

I show the message after the tween and not before it. The player then reads the reason with the popup and their code in view behind the window, and the lock is already free when the window opens. isApiReady has been true since the start of the callback, so a second submission is accepted as soon as the tween is over.

For the wording I use the server's message in general, because it may hold a reason this client knows nothing about. Two cases get text of their own. "Invalid class code" is terse and offers no next step, so it becomes a sentence that asks the player to check the code. A missing or empty message would open a blank window, so it becomes a general sentence instead. With {"status":"fail"} and no message at all, the player reads "You couldn't join this class. Please check your class code and try again."

DisplayMessage passes both strings through GetLocalizedString when a window is assigned. The two new sentences, and any free text from the server, probably have no translation entries yet. The other window already hands server messages to its own display method, so I expect unknown text to come through readable, but that still has to be checked, along with adding the two sentences to the translations.

I keep the test for a refusal narrow: only "fail", compared without regard to case, counts. Treating everything other than "success" as a refusal would be stricter, but an answer with a missing status, or with another word for success, would then turn from a success message into an error. A null response, which an empty body deserializes to, is also possible; the present code survives it because it never reads the object, so I check for null before asking. All of these keep the present result.

The check sits on ClassCodeFeedback as a method, next to the property it reads, and the serializer leaves methods alone, so the JSON shape is unchanged. The user information window has a nested class of the same name, and inside that window the nested one wins, so nothing there is affected. The header comment and the comment above the final close both say that the popup closes after the result, which stops being true for a refusal, so both are reworded.

A hub test already types "CLS 042", expects the success text and expects the popup to be inactive; that must keep passing. New cases should feed a "fail" answer and check that popUp is still active, that inputClassCode still holds the code, that the body label shows the friendly sentence, and that isAnimating is false once the tween has run. One case with "FAIL" and some other message should show that message as it is, one without a message should show the general sentence, and a corrected second submission should then succeed and close the popup.

@@ -3,8 +3,9 @@
  * coroutines that play the shared circle blocker tween in reverse, swap the popup with the
  * Mathling object, and then continue. Hub_SceneManager.isAnimating works as a shared lock, so a
  * request made while another transition runs is dropped. Submission also holds
- * Hub_GetAPI.isApiReady false until the request's callback. The callback releases both flags,
- * shows the result and closes the popup.
+ * Hub_GetAPI.isApiReady false until the request's callback. The callback releases both flags and
+ * shows the result. It then closes the popup, unless the server refused the code: in that case the
+ * popup comes back into view with the code still in its field, so the player can correct it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private TweenScale circleBlocker;
 
+    // Texts for a code that the server refuses. Any other reason is shown as the server words it.
+    private const string REJECTED_HEADER = "ERROR";
+    private const string REJECTED_INVALID_CODE = "That class code doesn't exist. Please check it and try again.";
+    private const string REJECTED_NO_REASON = "You couldn't join this class. Please check your class code and try again.";
+
     void Start()
     {
         popUp.SetActive(false);
@@ -94,6 +100,26 @@
             Hub_FastTravel._MoveToJoinAClassTerminal();
         }
     }
+
+    /// <summary>
+    /// Brings the popup back into view after a refused code, then shows the reason on top of it.
+    /// The code stays in the input field for the player to correct.
+    /// </summary>
+    IEnumerator PopUp_Return_IEnum(string reason)
+    {
+        // The callback has just released the lock. It is taken again here, before the first yield,
+        // so no other transition can start in between.
+        Hub_SceneManager.isAnimating = true;
+
+        // _ClassQuizSubmit has reversed the blocker but left the popup active, so the forward
+        // tween alone is enough.
+        circleBlocker.PlayForward();
+        yield return new WaitForSeconds(circleBlocker.duration);
+
+        Hub_SceneManager.isAnimating = false;
+
+        DisplayMessage(reason, REJECTED_HEADER);
+    }
     #endregion
 
     public void ClassQuizSubmit()
@@ -163,6 +189,14 @@
         {
             ClassCodeFeedback response = JsonConvert.DeserializeObject<ClassCodeFeedback>(jsonString);
 
+            // A request that went through can still carry a refusal in its body. The popup then
+            // stays open for another try.
+            if (response != null && response.IsRejected())
+            {
+                StartCoroutine(PopUp_Return_IEnum(GetRejectionText(response)));
+                return;
+            }
+
             DisplayMessage("You've successfully joined the class", "SUCCESS");
         }
         else
@@ -176,9 +210,23 @@
             gameMessageBox.transform.localPosition = Vector3.zero;
         }
 
-        // Closes after either outcome. Since isAnimating was just cleared, the close coroutine is
-        // not skipped.
+        // Closes after a joined class and after a failed request; a refused code has returned
+        // above. Since isAnimating was just cleared, the close coroutine is not skipped.
         StartCoroutine(PopUp_Close_IEnum());
+    }
+
+    /// <summary>
+    /// Picks the text that tells the player why the code was refused.
+    /// </summary>
+    string GetRejectionText(ClassCodeFeedback response)
+    {
+        if (string.IsNullOrEmpty(response.message))
+            return REJECTED_NO_REASON;
+
+        if (string.Equals(response.message, "invalid class code", System.StringComparison.OrdinalIgnoreCase))
+            return REJECTED_INVALID_CODE;
+
+        return response.message;
     }
 
     public void DisplayMessage(string body, string header = "")
@@ -204,5 +252,14 @@
 {
     public string status { get; set; }
     public string message { get; set; }
+
+    /// <summary>
+    /// True only when the server says "fail", in any letter case. A missing or unknown status does
+    /// not count as a refusal.
+    /// </summary>
+    public bool IsRejected()
+    {
+        return string.Equals(status, "fail", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 #endregion
